The float-to-pixel converters only clamp the top of the range. A channel that ends up negative (after unpremultiplying, scaling or levelling) is cast straight to `ushort` or `byte`. The C# specification leaves that result unspecified, so it can come out as a bright value instead of black. A fully transparent black pixel (colour 0, alpha 0) divides 0 by 0 and hits the same unspecified cast with NaN.

Every converter, including the two in-place byte ones, should clamp to the valid range at both ends, with NaN and negative results giving 0. A zero channel should stay zero whatever its alpha. Results that are in range today must not change.

Every float converter in the class computes a channel in the same way. It divides the channel by alpha, scales it to 65535 or 255, and may apply an attenuation or a level mapping. It then passes the result through `Math.Min` against the maximum and casts it. `Math.Min` caps the top and nothing guards the bottom. The in-place byte converters have the same shape: `pixels[index] * blueattenuation`, or `pixels[index] * levelrange + (blacklevel*255.0f)`, goes through `Math.Min(255.0f, ...)` and is then cast to `byte`.

Two inputs break this. The first is a negative result. In an unchecked context, converting a float outside the target range to `ushort` or `byte` gives an unspecified value. Take `FloatRGBAToUShortRGBA` with red -0.5 at alpha 1. That gives -32767.5, `Math.Min` leaves it alone, and the cast is undefined. On runtimes that truncate through a 32-bit integer, it probably wraps to 32769, which is half-bright where black was meant. Negative input is realistic for render output after filtering. It also appears with no negative pixels at all: a negative attenuation, or a black level below zero, pushes the result below zero.

The second input is the transparent background pixel, colour 0 at alpha 0. The class summary says the float converters divide colour by alpha. Here that is 0 / 0, which is NaN. `Math.Min(65535, NaN)` returns NaN, and casting NaN is again unspecified. The comment in `FloatRGBAToUShortRGBA` already covers a positive channel at alpha 0: it becomes infinity and clamps to 65535. The zero case is not covered, and it is the one that fills every empty background.

I want two rules applied the same way everywhere. First, a zero channel divides to zero whatever the alpha, so transparent black unpremultiplies to black. Second, every result is clamped to both ends of the output range before the cast. NaN and anything not above zero give 0, and anything at or above the maximum gives the maximum. The positive-over-zero-alpha case keeps its current result, because infinity still reaches the upper clamp.

I put each rule into one small private helper at the top of the class. `Unpremultiply(value, alpha)` returns 0 when the value is 0 and `value / alpha` otherwise. `ClampToUShort` and `ClampToByte` take the scaled float and do the two-sided clamp. Every channel line in the eight converters then reads as one helper call around the same arithmetic as today.

The code suggests an alternative: add a `Math.Max(0, ...)` in front of each existing `Math.Min`. That fixes negatives but not NaN. `Math.Max` with a NaN argument returns NaN, so transparent black would still reach the unspecified cast. I would also have to repeat the nested calls across twenty-four channel lines, and they already differ in small ways, such as parentheses around `Math.Min` in some converters and not in others. Writing the clamp as `!(value > 0.0f)` sends NaN and negatives to 0 in a single comparison. Keeping that test in one helper means the eight converters cannot drift apart.

I could also special-case alpha 0 as a whole pixel and write black. That would change the documented behaviour that a positive channel at alpha 0 clamps to full scale. It would also throw away the level mapping, where a zero input is supposed to land on the black level and not on 0. Testing the channel value for zero, not the alpha, gives transparent black the same treatment as an ordinary black pixel in every converter.

Results that are in range today must stay bit for bit the same. So in each channel line I keep the arithmetic in the same order the old lines used: divide by alpha, multiply by 65535.0f or 255.0f, then by the attenuation or `levelrange`, then add `blacklevel` times the scale. The old upper clamp compared against 65535, promoted to float. The new one uses `value >= 65535.0f` and returns 65535 at that boundary, which gives the same value. Below the maximum the float is truncated by the same cast as before.

The channel order does not change. The byte float converters still write the blue input (`floatpixels[index + 2]`) at `index` and the red input at `index + 2`. `AttenuateFloatRGBAToUByteRGBA` still pairs the blue input with `blueattenuation`. The in-place converters still scale `index` by `blueattenuation` and `index + 2` by `redattenuation`, and still leave alpha untouched. Only the wrapper around each value changes.

Some worked values. `FloatRGBAToUByteRGBA` on {0.25, 0.125, 0.5, 0.5} still gives 0.5 / 0.5 × 255 = 255 at index 0, 0.125 / 0.5 × 255 = 63.75 truncated to 63, and 127.5 truncated to 127, which is {255, 63, 127, 255}. `LevelFloatRGBAToUShortRGBA` on {2, 0, 0.5, 1} with black 0.1 and white 1 still gives 65535 for the clamped red. Green is 0 + 6553.5, so 6553. Blue is 32767.5 × 0.9 + 6553.5 = 36044.25, so 36044.

The changed cases come out as follows. `FloatRGBAToUShortRGBA` on {-0.5, 0, 0.5, 1} gives 0 for red where the cast was undefined before, and 0 and 32767 for the other two channels. On {0, 0, 0, 0} it gives {0, 0, 0, 65535} where every colour channel went through a NaN cast. `LevelFloatRGBAToUShortRGBA` with black 0.1 and white 0.9 on {0, 0, 0, 0} now gives 6553 per channel. That matches a zero input at alpha 1, which the doc comment already gives as 6553.

The in-place converters get the same lower clamp. `LevelUByteRGBAToUByteRGBA` on {0, 0, 0, 7} with 0.1 and 0.9 still gives 25, 25, 25 and leaves the 7. A black level of -0.2 with white 0.8 on a zero byte gives -51 before the clamp. The new code writes 0 there, where the old code's result was undefined. `AttenuateUByteRGBAToUByteRGBA` with 200 and 1.5 still clamps to 255, and a negative attenuation now gives 0.

Two comments need updating to stay honest. The class summary should say that every channel is clamped at both ends and that transparent black stays black. The comment in the first loop should add the zero-channel case next to the infinity case it already describes. The other doc comments give worked values that still hold, so they stay as they are.

A test should pin down four things. It should check that {0, 0, 0, 0} produces opaque black from both plain float converters. It should check that a negative channel gives 0 in both the short and byte outputs. It should check that the level converters map transparent black to the black level. It should check that a negative attenuation on the in-place byte converter gives 0. It should also keep the existing exact-value assertions, which guard the in-range arithmetic against any reordering.

@@ -8,10 +8,62 @@
     /// <summary>
     /// Converts RGBA float frames to 8- or 16-bit pixels. The float converters divide colour by
     /// alpha and always write an opaque alpha. The byte converters work in place and leave alpha as
-    /// it is.
+    /// it is. Every converter clamps each channel at both ends of its output range: negative and
+    /// NaN results give 0, and a zero channel stays 0 at any alpha, so transparent black is black.
     /// </summary>
     public class BitmapConversionUtilities
     {
+
+        /// <summary>
+        /// Divides a premultiplied channel by its alpha. A zero channel stays zero whatever the
+        /// alpha, so a fully transparent black pixel gives 0 rather than 0 / 0. A positive channel
+        /// at alpha 0 still becomes infinity, which the clamps turn into full scale.
+        /// </summary>
+        private static float Unpremultiply(float value, float alpha)
+        {
+            if (value == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return value / alpha;
+        }
+
+        /// <summary>
+        /// Clamps to 0..65535 and truncates. Negative values and NaN give 0; infinity and anything
+        /// at or above 65535 give 65535.
+        /// </summary>
+        private static ushort ClampToUShort(float value)
+        {
+            if (!(value > 0.0f))
+            {
+                return 0;
+            }
+            if (value >= 65535.0f)
+            {
+                return 65535;
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Clamps to 0..255 and truncates. Negative values and NaN give 0; infinity and anything
+        /// at or above 255 give 255.
+        /// </summary>
+        private static byte ClampToByte(float value)
+        {
+            if (!(value > 0.0f))
+            {
+                return 0;
+            }
+            if (value >= 255.0f)
+            {
+                return 255;
+            }
+
+            return (byte)value;
+        }
 
         /// <summary>
         /// given an RGBA float buffer, convert it to an RGBA unsigned short format that can then be
@@ -32,15 +84,15 @@
             {
                  // Colour is divided by this alpha: 0.25 at alpha 0.5 becomes 0.5, which is 32767
                  // after truncation. A positive channel at alpha 0 becomes infinity and is clamped
-                 // to 65535.
+                 // to 65535. A zero channel stays 0 at any alpha, and negative results give 0.
                  float alpha= floatpixels[index + 3];
                 
                 // convert R
-                shortpixels[index] = (ushort)(Math.Min(65535, floatpixels[index] / alpha * 65535.0f));
-                // convert G
-                shortpixels[index + 1] = (ushort)(Math.Min(65535, floatpixels[index + 1] / alpha * 65535.0f));
-                // convert B
-                shortpixels[index + 2] = (ushort)(Math.Min(65535, floatpixels[index + 2] / alpha * 65535.0f));
+                shortpixels[index] = ClampToUShort(Unpremultiply(floatpixels[index], alpha) * 65535.0f);
+                // convert G
+                shortpixels[index + 1] = ClampToUShort(Unpremultiply(floatpixels[index + 1], alpha) * 65535.0f);
+                // convert B
+                shortpixels[index + 2] = ClampToUShort(Unpremultiply(floatpixels[index + 2], alpha) * 65535.0f);
                 // convert A
                 shortpixels[index + 3] = 65535; // fully opaque
             }
@@ -64,11 +116,11 @@
                 float alpha = floatpixels[index + 3];
 
 
-                bytepixels[index] = (byte)Math.Min(255.0f, floatpixels[index + 2] / alpha * 255.0f);
-                // convert G
-                bytepixels[index + 1] = (byte)Math.Min(255.0f, floatpixels[index + 1] / alpha * 255.0f);
-                // convert B
-                bytepixels[index + 2] = (byte)Math.Min(255.0f, floatpixels[index] / alpha * 255.0f);
+                bytepixels[index] = ClampToByte(Unpremultiply(floatpixels[index + 2], alpha) * 255.0f);
+                // convert G
+                bytepixels[index + 1] = ClampToByte(Unpremultiply(floatpixels[index + 1], alpha) * 255.0f);
+                // convert B
+                bytepixels[index + 2] = ClampToByte(Unpremultiply(floatpixels[index], alpha) * 255.0f);
                 // convert A
                 bytepixels[index + 3] = 255; // fully opaque
             }
@@ -90,11 +142,11 @@
                 float alpha = floatpixels[index + 3];
 
                 // convert R
-                shortpixels[index] = (ushort)(Math.Min(65535, floatpixels[index] / alpha * 65535.0f * redattenuation));
-                // convert G
-                shortpixels[index + 1] = (ushort)(Math.Min(65535, floatpixels[index + 1] / alpha * 65535.0f * greenattenuation));
-                // convert B
-                shortpixels[index + 2] = (ushort)(Math.Min(65535, floatpixels[index + 2] / alpha * 65535.0f * blueattenuation));
+                shortpixels[index] = ClampToUShort(Unpremultiply(floatpixels[index], alpha) * 65535.0f * redattenuation);
+                // convert G
+                shortpixels[index + 1] = ClampToUShort(Unpremultiply(floatpixels[index + 1], alpha) * 65535.0f * greenattenuation);
+                // convert B
+                shortpixels[index + 2] = ClampToUShort(Unpremultiply(floatpixels[index + 2], alpha) * 65535.0f * blueattenuation);
                 // convert A
                 shortpixels[index + 3] = 65535; // fully opaque
             }
@@ -118,11 +170,11 @@
                 float alpha = floatpixels[index + 3];
 
 
-                bytepixels[index] =   (byte)Math.Min(255.0f, floatpixels[index + 2] / alpha * 255.0f * blueattenuation);
-                // convert G
-                bytepixels[index + 1] = (byte)Math.Min(255.0f, floatpixels[index + 1] / alpha * 255.0f * greenattenuation);
-                // convert B
-                bytepixels[index + 2] = (byte)Math.Min(255.0f, floatpixels[index] / alpha * 255.0f * redattenuation);
+                bytepixels[index] =   ClampToByte(Unpremultiply(floatpixels[index + 2], alpha) * 255.0f * blueattenuation);
+                // convert G
+                bytepixels[index + 1] = ClampToByte(Unpremultiply(floatpixels[index + 1], alpha) * 255.0f * greenattenuation);
+                // convert B
+                bytepixels[index + 2] = ClampToByte(Unpremultiply(floatpixels[index], alpha) * 255.0f * redattenuation);
                 // convert A
                 bytepixels[index + 3] = 255; // fully opaque
             }
@@ -146,11 +198,11 @@
                 float alpha = floatpixels[index + 3];
 
                 // convert R
-                shortpixels[index] = (ushort)Math.Min(65535, floatpixels[index] / alpha * 65535.0f * levelrange + (blacklevel * 65535.0f));
-                // convert G
-                shortpixels[index + 1] = (ushort)Math.Min(65535, floatpixels[index + 1] / alpha * 65535.0f * levelrange + (blacklevel * 65535.0f));
-                // convert B
-                shortpixels[index + 2] = (ushort)Math.Min(65535, floatpixels[index + 2] / alpha * 65535.0f * levelrange + (blacklevel * 65535.0f));
+                shortpixels[index] = ClampToUShort(Unpremultiply(floatpixels[index], alpha) * 65535.0f * levelrange + (blacklevel * 65535.0f));
+                // convert G
+                shortpixels[index + 1] = ClampToUShort(Unpremultiply(floatpixels[index + 1], alpha) * 65535.0f * levelrange + (blacklevel * 65535.0f));
+                // convert B
+                shortpixels[index + 2] = ClampToUShort(Unpremultiply(floatpixels[index + 2], alpha) * 65535.0f * levelrange + (blacklevel * 65535.0f));
                 // convert A
                 shortpixels[index + 3] = 65535; // fully opaque
             }
@@ -175,11 +227,11 @@
                 float alpha = floatpixels[index + 3];
 
 
-                bytepixels[index] = (byte)Math.Min(255.0f, floatpixels[index + 2] / alpha * 255.0f * levelrange + (blacklevel * 255.0f));
-                // convert G
-                bytepixels[index + 1] = (byte)Math.Min(255.0f, floatpixels[index + 1] / alpha * 255.0f * levelrange + (blacklevel * 255.0f)); 
-                // convert B
-                bytepixels[index + 2] = (byte)Math.Min(255.0f, floatpixels[index] / alpha * 255.0f * levelrange + (blacklevel * 255.0f));
+                bytepixels[index] = ClampToByte(Unpremultiply(floatpixels[index + 2], alpha) * 255.0f * levelrange + (blacklevel * 255.0f));
+                // convert G
+                bytepixels[index + 1] = ClampToByte(Unpremultiply(floatpixels[index + 1], alpha) * 255.0f * levelrange + (blacklevel * 255.0f));
+                // convert B
+                bytepixels[index + 2] = ClampToByte(Unpremultiply(floatpixels[index], alpha) * 255.0f * levelrange + (blacklevel * 255.0f));
                 // convert A
                 bytepixels[index + 3] = 255; // fully opaque
             }
@@ -199,11 +251,11 @@
             {
                 // convert R
 
-                pixels[index] = (byte)Math.Min(255.0f, pixels[index] * blueattenuation);
-                // convert G
-                pixels[index + 1] = (byte)Math.Min(255.0f, pixels[index + 1] * greenattenuation);
-                // convert B
-                pixels[index + 2] = (byte)Math.Min(255.0f, pixels[index + 2] * redattenuation);
+                pixels[index] = ClampToByte(pixels[index] * blueattenuation);
+                // convert G
+                pixels[index + 1] = ClampToByte(pixels[index + 1] * greenattenuation);
+                // convert B
+                pixels[index + 2] = ClampToByte(pixels[index + 2] * redattenuation);
                 // A we leave alone
             }
 
@@ -212,7 +264,8 @@
         }
         /// <summary>
         /// Works in place on the array it returns. Only the black level is scaled by 255, not the
-        /// pixel: 200 with black 0.1 and white 0.9 gives 160 + 25.5, truncated to 185.
+        /// pixel: 200 with black 0.1 and white 0.9 gives 160 + 25.5, truncated to 185. A result
+        /// below 0, as with a negative black level, gives 0.
         /// </summary>
         public static byte[] LevelUByteRGBAToUByteRGBA(byte[] pixels, int width, int height, float blacklevel, float whitelevel)
         {
@@ -222,11 +275,11 @@
             {
                 // convert R
 
-                pixels[index] = (byte)Math.Min(255.0f, pixels[index] * levelrange + (blacklevel*255.0f));
-                // convert G
-                pixels[index + 1] = (byte)Math.Min(255.0f, pixels[index + 1] * levelrange + (blacklevel*255.0f));
-                // convert B
-                pixels[index + 2] = (byte)Math.Min(255.0f, pixels[index + 2] * levelrange + (blacklevel*255.0f));
+                pixels[index] = ClampToByte(pixels[index] * levelrange + (blacklevel*255.0f));
+                // convert G
+                pixels[index + 1] = ClampToByte(pixels[index + 1] * levelrange + (blacklevel*255.0f));
+                // convert B
+                pixels[index + 2] = ClampToByte(pixels[index + 2] * levelrange + (blacklevel*255.0f));
                 // A we leave alone
             }
 
